In the cruciform edge layout, secondary rails that run beyond the column towards the slab edge ignore the requested rail count. When the edge is far away, more appear than were asked for, even when zero were requested. The requested count should be an upper limit there too.

AddSecondaryRails starts each run with count set to secondaryRailCount. When the face is not the edge face and the run heads towards the edge, it then overwrites that value with whatever MaxAnchorCountToEdge returns. The requested number is lost on that branch, and the loop over i goes up to the fitted number alone. The fit is meant to be a restriction, as the comment's "only as many" suggests, but as written it can also raise the count.

Two inputs show it. With secondaryRailCount 2 and room for five, the present lines give a count of 5 on the run towards the edge, while a run away from it keeps 2. With secondaryRailCount 0 and room for three, the count is 3, so a caller who wants no secondary rails still gets candidates for some. Taking the smaller of the two numbers gives 2 and 0. Where the edge is close, say four requested and one fitting, the count is 1 both before and after, so the restriction the code already has survives.

I considered returning early when the requested count is zero, but that only covers one value and leaves the 2 versus 5 case wrong. It would also bypass the sorting that the summary promises. Limiting the count where it is overwritten handles both, and a zero or negative limit simply means the loop body never runs. A plain comparison is enough, so no new import is needed. The signature stays as it is, and ArrangementService, which passes its secondaryRailCount straight through, keeps compiling; it gets fewer rails only where the fit exceeds the request.

Alternate mode still skips even indices, now within the limited count: for 2 requested and five fitting, only index 1 is left instead of 1 and 3. The summary and the inline comment both describe the fit as the sole limit, so both need to name the request as well. A test should pin a distant edge with a small request, a request of zero, and a close edge where the fit still decides.

@@ -49,8 +49,9 @@
         /// y), starting sr0 beyond each corner and spaced sr apart, parallel to the face rails. On
         /// the face towards the edge they carry the anchor count that fits before the edge and are
         /// left out when fewer than two fit; rails that run beyond the column towards the edge are
-        /// only as many as anchors fit in that run. In alternate mode every even index is skipped.
-        /// The list is sorted again.
+        /// limited to the number of anchors that fit in that run and never exceed the requested
+        /// count, so a count of zero adds no rails on any side. In alternate mode every even index
+        /// is skipped. The list is sorted again.
         /// </summary>
         public void AddSecondaryRails(List<IPositionAndDirection> positionAndDirections, int secondaryRailCount, bool isAlternateSecondaryRails)
         {
@@ -78,12 +79,17 @@
 
                 foreach (double run in new[] { 1.0, -1.0 })
                 {
-                    // A run that goes on beyond the column towards the edge holds only as many
-                    // rails as anchors fit between the column face and the edge.
+                    // A run that goes on beyond the column towards the edge holds at most the
+                    // requested number of rails, and fewer when not that many anchors fit
+                    // between the column face and the edge.
                     bool runsTowardsEdge = run * (along.X * m_edgeNormal.X + along.Y * m_edgeNormal.Y) > 0.5;
                     int count = secondaryRailCount;
                     if (!isEdgeFace && runsTowardsEdge)
-                        count = MaxAnchorCountToEdge(new Vector2D(along.X * run * half, along.Y * run * half), new Vector2D(along.X * run, along.Y * run));
+                    {
+                        int fittingCount = MaxAnchorCountToEdge(new Vector2D(along.X * run * half, along.Y * run * half), new Vector2D(along.X * run, along.Y * run));
+                        if (fittingCount < count)
+                            count = fittingCount;
+                    }
 
                     for (int i = 0; i < count; i++)
                     {
